The shared test database can only be built from the one base script, and checks against it can only be written as SQL text with the values pasted in. Tests that need extra starting data have to patch the file after the repositories' connection already exists. Tests that read back more than one count have no way to do it. Tests should be able to name extra data scripts to load before the connection opens, and to pass values to queries as bound parameters. They should also be able to read back doubles and whole columns. Existing calls must behave exactly as now.

The helper builds a throwaway database in a temp folder. Its only constructor runs renrelio.sql through the static Exec and then opens the app's Connection on the file. After that a test has three ways to touch the data: the repository properties, the static Exec, which takes a raw SQL string, and Scalar/Int, which also take only a raw SQL string. There is no parameter binding anywhere. A test that wants to check a row for page 101 and agent "1234" has to build that SQL by concatenating strings. A test that needs a different starting state calls Exec(db.Path_, change) after construction, so the change lands after Connection has been opened on the file.

What I want is a single way for tests to seed and inspect the database through parameters instead of string-built SQL. There are two parts to it. At construction, the helper should accept a list of extra script names from the Data folder and run them in order after renrelio.sql, before Connection is created. When a repository first reads through that connection, the seeded data is already there. After construction, every SQL entry point should accept trailing values that get bound as @p0, @p1 and so on. There should also be a couple of readers for results that are not a single integer.

For the constructor I keep the parameterless one and chain it to a new params string[] constructor with an empty array. I could just turn the existing constructor into a params one, and new AgentDatabase() would still compile. But a test framework that creates fixtures by reflection will look for a true parameterless constructor, so I keep one explicitly. The C# overload rules prefer the parameterless form for a call with no arguments, so every existing `using (var db = new AgentDatabase())` stays on exactly the same path. The fixture loop resolves each name through DataFile and File.ReadAllText. A misspelt name throws FileNotFoundException out of the constructor, which is the right failure for a test. A null array is treated as empty.

For binding I add one private helper that takes the command and the argument array. For each argument it creates a parameter through cmd.CreateParameter and names it "@p" plus its index. It maps null to DBNull.Value and adds the parameter to the command. It returns immediately when the array is null. That case comes up if a caller passes a literal null as the params argument. Exec, Scalar and the new column reader call it right after setting CommandText. Using CreateParameter rather than a collection shortcut keeps the helper on the plain ADO.NET surface that the Sqlite command already exposes. I considered a named-parameter dictionary instead of positional @pN. But positional values read naturally next to the SQL in a test, and nothing stops a test that needs names from writing them through Execute with its own numbering.

The existing signatures change only by gaining a trailing params object[]. Exec(dbPath, sql), Scalar(sql) and Int(sql) calls still compile and bind nothing. An empty parameter collection leaves the command text as it is. So renrelio.sql, the calculator script run against the app's own path, and ad-hoc changes all execute just as they do now. Take `db.Int("SELECT count(*) FROM Audit")`. Today it opens a connection, runs the text and converts the scalar. With the new lines, args is an empty array, Bind adds nothing, and the result is the same integer. Now take a call like Int("SELECT count(*) FROM SomeTable WHERE PageNumber = @p0", 101). Today it would not compile. Now it binds 101 to @p0 and returns the count for that page without any string formatting.

On the reading side I add Double, which wraps Scalar the same way Int does, for amounts such as collected totals. I add Execute, an instance shortcut that runs Exec against Path_, so tests stop reaching for the public path field. I also add Column, which returns every value from the first column of the result as a List<object>, with SQL NULL turned into a C# null. For example, with rows holding 12.5 and NULL, Column returns a two-element list of 12.5 and null rather than 12.5 and DBNull. That makes Assert.Contains and Assert.Null read cleanly. It needs System.Collections.Generic, so that import goes in with the change.

There are edge cases. A fixture script that itself contains text like @p0 is unaffected, because Exec is called for fixtures with no arguments, just as the base script is now. Passing more arguments than the SQL references is harmless to Sqlite. Passing fewer leaves the unmatched parameter unbound, and Sqlite throws "Insufficient parameters supplied to the command" instead of running it. A test that does this will notice through an exception rather than a wrong count, so the tests should keep argument counts obvious. Column opens its own connection like Scalar does, so it sees everything written through the app's Connection once that is committed, just as the existing Int checks do.

Nothing else in the helper has to move. The repository properties still wire the same mappers onto the same Connection. Dispose still disconnects, clears the pools and deletes the folder. NullLogger is untouched. I place the Bind helper just above NullLogger so the SQL plumbing stays together.

A test of the helper itself should pin a few things down. A database built with an extra script holds that script's rows before any repository call. An empty-argument Int gives the same answer as today. A bound @p0 filters as the literal would. Column maps NULL to null and keeps the row order the query gives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxbeRo.Database;
 using IxbeRo.Mappers;
@@ -19,17 +20,27 @@
         public readonly Connection Connection;
         public readonly ILogger Logger = new NullLogger();
 
-        public AgentDatabase()
+        public AgentDatabase() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the database from renrelio.sql and then runs each named script from the Data folder,
+        /// in order, before the repositories' connection is opened.
+        /// </summary>
+        public AgentDatabase(params string[] fixtures)
         {
             Directory.CreateDirectory(Folder);
             Path_ = Path.Combine(Folder, Connection.DATABASE_NAME);
             Exec(Path_, File.ReadAllText(DataFile("renrelio.sql")));
+            foreach (var fixture in fixtures ?? new string[0])
+                Exec(Path_, File.ReadAllText(DataFile(fixture)));
             Connection = new Connection(Path_, Logger);
         }
 
         public static string DataFile(string name) => Path.Combine(Path.GetDirectoryName(typeof(AgentDatabase).Assembly.Location), "Data", name);
 
-        public static void Exec(string dbPath, string sql)
+        public static void Exec(string dbPath, string sql, params object[] args)
         {
             using (var cn = new SqliteConnection("Data Source=" + dbPath + ";"))
             {
@@ -37,12 +48,13 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    Bind(cmd, args);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] args)
         {
             using (var cn = new SqliteConnection("Data Source=" + Path_ + ";"))
             {
@@ -50,12 +62,36 @@
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    Bind(cmd, args);
                     return cmd.ExecuteScalar();
                 }
             }
         }
 
-        public int Int(string sql) => Convert.ToInt32(Scalar(sql));
+        public int Int(string sql, params object[] args) => Convert.ToInt32(Scalar(sql, args));
+
+        public double Double(string sql, params object[] args) => Convert.ToDouble(Scalar(sql, args));
+
+        public void Execute(string sql, params object[] args) => Exec(Path_, sql, args);
+
+        /// <summary>Every value of the first column, in the order the query returns them; SQL NULL comes back as null.</summary>
+        public List<object> Column(string sql, params object[] args)
+        {
+            var values = new List<object>();
+            using (var cn = new SqliteConnection("Data Source=" + Path_ + ";"))
+            {
+                cn.Open();
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    Bind(cmd, args);
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+                }
+            }
+            return values;
+        }
 
         public PolicyRepository Policies => new PolicyRepository(Connection, new DataRowToPolicyMapper(Connection, new DataRowToInsuredDetailsMapper(Connection)), Logger);
 
@@ -76,6 +112,19 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
+        /// <summary>Binds each argument as @p0, @p1, ... in order; null becomes SQL NULL.</summary>
+        static void Bind(SqliteCommand cmd, object[] args)
+        {
+            if (args == null) return;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = args[i] ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
         internal sealed class NullLogger : ILogger
         {
             public void Error(string error) { }
